The serial port page lets each of the eight channels pick a connection medium from a list that depends on the gateway model. Model 774 only offers 485. However, the codes read from the sub-device config are taken as they are. A stored 232, 422 or an out-of-range number ends up on a channel although the page does not offer it, and it is written back unchanged. The page should only ever hold and save codes it actually offers, falling back to 485 otherwise. The saved values can therefore differ from what was stored.

Today `Init` builds `WorkTypeList` with the keys 1, 2 and 3 (232, 485, 422). For model 774 it clears that list and keeps only key 2. `EnterPage` then copies `CascadeList[0]` through `CascadeList[7]` straight into `WorkType1` through `WorkType8`, as long as the config is not null and the list has at least eight entries. `ExitPage` casts the eight properties to `ushort` and stores them as a fresh list. Nothing in either direction compares a channel code with the keys in `WorkTypeList`.

That gap is the problem. The model-specific filtering in `Init` only narrows what the user can pick. It does not narrow what the page holds. Take a model 774 gateway whose stored `CascadeList` is 1, 2, 3, 2, 2, 2, 2, 2. Under the present lines, `WorkType1` becomes 1 and `WorkType3` becomes 3. The selectors for those channels probably show nothing, because neither value is a key in the one-entry list. `ExitPage` then writes 1, 2, 3, 2, 2, 2, 2, 2 back untouched. The restriction that model 774 only supports 485 is silently bypassed. The same happens on any model with a stray value such as 0 or 9 from a damaged or foreign config: it survives the round trip without a visible selection.

What I want is a single rule: a channel code the page does not offer is replaced by a fallback. The fallback is 2, the same value the dependency properties already use as their metadata default. If 2 were ever missing from the list, the fallback becomes the first key in the list. Both lists `Init` builds contain 2, so in practice the fallback is always 485. The second branch only keeps the rule honest if the list changes later.

I am putting the logic into three small private methods placed just before the wizard region. `IsWorkTypeAllowed` walks `WorkTypeList` and checks the key. `GetFallbackWorkType` picks 2 or the first key. `NormalizeWorkType` returns the code unchanged when it is allowed and the fallback otherwise. I walk the list with a plain `foreach` rather than LINQ. The file has no `System.Linq` import, and eight lookups against at most three entries do not justify one. If `WorkTypeList` is null, everything is treated as allowed. The constructor always runs `Init`, which assigns the list, so this only keeps the helper from throwing if someone clears the property. In that case the code behaves exactly as it does today.

In `EnterPage`, each of the eight assignments passes the stored value through `NormalizeWorkType`. `CascadeList` holds `ushort`, which converts implicitly to the `int` parameter, so no cast is needed. The all-or-nothing rule stays as it is. With fewer than eight entries nothing is loaded and every channel keeps 2, which is always allowed. `m_IsLoadData` is still set afterwards, so a second visit keeps the user's choices.

In `ExitPage`, each property is normalized before the `ushort` cast. Someone might ask why this is needed when `EnterPage` already cleans the values. The eight `WorkType` properties are public dependency properties, so code or a binding could set them to anything between entering and leaving. Also, nothing in this class forces `EnterPage` to run before `ExitPage`. Normalizing at the point of writing guarantees that the stored list only contains codes the page offers. That is the promise the task makes.

I considered filtering the loaded values differently. One option was rejecting the whole config when any code is invalid, mirroring the all-or-nothing count check. That would throw away seven good channels because of one bad one, and the user would lose settings that are perfectly fine. Another option was to leave the page alone and make the selector in the markup coerce the value. That lives outside this class, would depend on selector behavior I would still have to check, and would not protect `ExitPage` from programmatic writes. Per-channel replacement is the narrowest change that keeps every valid value.

I also thought about a `CoerceValueCallback` on each of the eight dependency properties. It would enforce the rule at every set. But the properties are registered statically, before `Init` has chosen a list for the model. The coercion would then read an instance list during registration-time metadata, and the first sets could happen before the list exists. Normalizing at the two boundaries where data enters and leaves the page is simpler and easy to reason about.

Now the example under the new lines. The model 774 gateway with stored 1, 2, 3, 2, 2, 2, 2, 2 loads as eight channels of 2, and `ExitPage` writes 2, 2, 2, 2, 2, 2, 2, 2. For a model 772 gateway with stored 1, 3, 2, 2, 1, 1, 3, 3, every code is a key of the three-entry list, so the page loads and saves exactly those values, as it does now. A stored 0 or 9 on any model becomes 2 on both sides. A config with five entries still leaves all channels at 2, unchanged from today.

The behavior change callers will notice is limited to `ExitPage`. `m_DeviceConfigInfo.CascadeList` can now differ from what was read when the stored codes were not offered. It still has exactly eight entries in channel order and is still a new list object. I am updating the comments that describe the copy and the write-back. I am also updating the header summary and the `WorkTypeList` description, so they say that channel codes are checked against that list. The note in `Init` now mentions that the filtered list is what both page transitions check against.

A test should pin down four things. First, model 774 with codes 1 and 3 in the config loads and saves them as 2. Second, model 772 with any mix of 1, 2 and 3 round-trips unchanged. Third, an out-of-range code such as 9 on any model becomes 2. Fourth, with fewer than eight entries, all eight channels still save as 2. A further case should set `WorkType4` to 7 directly after `EnterPage` and check that `ExitPage` writes 2 in the fourth position.

@@ -4,6 +4,8 @@
  * controls. EnterPage copies the eight codes from the shared config's CascadeList into the channel
  * properties, but only on the first visit. ExitPage writes them back as a new eight-entry list. On
  * this page CascadeList carries work-type codes, one per channel, rather than cascade addresses.
+ * Codes that the current list does not offer are replaced by a fallback (2, or the first offered
+ * code) both when loading and when writing back, so the page never holds or saves them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +34,8 @@
         public static readonly DependencyProperty WorkTypeListProperty =
         DependencyProperty.Register("WorkTypeList", typeof(List<KeyValuePair<int, string>>), typeof(_192SubDeviceSettingPage), new UIPropertyMetadata());
         /// <summary>
-        /// Keys are the codes stored per channel; values are the labels shown.
+        /// Keys are the codes stored per channel; values are the labels shown. Channel codes that
+        /// are not keys of this list are replaced by the fallback code on load and on write-back.
         /// </summary>
         public List<KeyValuePair<int, string>> WorkTypeList
         {
@@ -160,8 +163,56 @@
             }
 
             // The list is assigned after any model-specific filtering, so bindings receive only
-            // the final list.
+            // the final list. EnterPage and ExitPage check channel codes against this same list.
             WorkTypeList = workTypeList;
+        }
+
+        /// <summary>
+        /// Whether the code is one of the keys the page offers in WorkTypeList.
+        /// </summary>
+        /// <param name="workType">连接介质类型</param>
+        private bool IsWorkTypeAllowed(int workType)
+        {
+            List<KeyValuePair<int, string>> workTypeList = WorkTypeList;
+            if (workTypeList == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<int, string> item in workTypeList)
+            {
+                if (item.Key == workType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Code used in place of one the page does not offer: 2 when the list has it, otherwise
+        /// the first key of the list.
+        /// </summary>
+        private int GetFallbackWorkType()
+        {
+            if (IsWorkTypeAllowed(2))
+            {
+                return 2;
+            }
+            List<KeyValuePair<int, string>> workTypeList = WorkTypeList;
+            if (workTypeList != null && workTypeList.Count > 0)
+            {
+                return workTypeList[0].Key;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when the page offers it, otherwise the fallback code.
+        /// </summary>
+        /// <param name="workType">连接介质类型</param>
+        private int NormalizeWorkType(int workType)
+        {
+            return IsWorkTypeAllowed(workType) ? workType : GetFallbackWorkType();
         }
 
         #region IWizardContent Members
@@ -178,17 +229,18 @@
             {
                 // Loading is all or nothing: with fewer than eight entries (for example five), no
                 // channel is set and all eight keep the default 2. Entries beyond the eighth are
-                // ignored.
+                // ignored. Each loaded code that WorkTypeList does not offer is replaced by the
+                // fallback code, channel by channel.
                 if (m_DeviceConfigInfo != null && m_DeviceConfigInfo.CascadeList.Count >= 8)
                 {
-                    WorkType1 = m_DeviceConfigInfo.CascadeList[0];
-                    WorkType2 = m_DeviceConfigInfo.CascadeList[1];
-                    WorkType3 = m_DeviceConfigInfo.CascadeList[2];
-                    WorkType4 = m_DeviceConfigInfo.CascadeList[3];
-                    WorkType5 = m_DeviceConfigInfo.CascadeList[4];
-                    WorkType6 = m_DeviceConfigInfo.CascadeList[5];
-                    WorkType7 = m_DeviceConfigInfo.CascadeList[6];
-                    WorkType8 = m_DeviceConfigInfo.CascadeList[7];
+                    WorkType1 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[0]);
+                    WorkType2 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[1]);
+                    WorkType3 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[2]);
+                    WorkType4 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[3]);
+                    WorkType5 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[4]);
+                    WorkType6 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[5]);
+                    WorkType7 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[6]);
+                    WorkType8 = NormalizeWorkType(m_DeviceConfigInfo.CascadeList[7]);
                 }
                 // Set even when nothing was loaded, so a later visit never overwrites values the
                 // user has already chosen.
@@ -201,16 +253,17 @@
         {
             // Replaces the list object instead of clearing it, so code holding the old list does
             // not see the change. The new list always has exactly eight entries in channel order,
-            // each int cast to ushort.
+            // each int replaced by the fallback code when WorkTypeList does not offer it, then
+            // cast to ushort.
             m_DeviceConfigInfo.CascadeList = new List<ushort>();
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType1);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType2);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType3);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType4);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType5);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType6);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType7);
-            m_DeviceConfigInfo.CascadeList.Add((ushort)WorkType8);
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType1));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType2));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType3));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType4));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType5));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType6));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType7));
+            m_DeviceConfigInfo.CascadeList.Add((ushort)NormalizeWorkType(WorkType8));
             return true;
         }
 
